The message dialogs (error, Yes/No, Yes/All/No and plain OK) garble line breaks. They turn every "\n" into "\r\n", so text that already uses Windows line endings, including the built-in contract-mismatch text, ends up with stray "\r\r\n" pairs, and a bare "\r" is never turned into a proper break. Exception messages and resource strings can arrive in any of these forms. Every dialog should show each line break as exactly one clean break, whatever form it arrives in. The four helpers should also behave the same way as one another.

Four public helpers fill in and show a WtMessageBox: HandleException, YesNoMessageBox, YesAllNoMessageBox and ShowMessageBox. Each has its own copy of the same sequence: reset the cursor, create the form, run the text through Replace("\n", "\r\n"), set Title, Message and MessageType, call ShowDialog and, in three of them, return the form's DialogResult. Only the MessageType string differs: "OK", "YesNo", "YesAllNo" and "OK". The comment in HandleException already admits the flaw: text that already holds \r\n becomes \r\r\n.

The cause is that Replace is blind to what comes before the \n. A correct Windows line ending gets an extra carriage return in front of it. A bare \r is left alone, which is also not a break the multiline text box reliably honours. The worst case is in HandleException itself. Its fixed contract-mismatch text contains "error. \r\n\r\nIt could be", which the same method then turns into "error. \r\r\n\r\r\nIt could be". So the one message the file writes itself is the one it damages most reliably.

This is not a corner case for callers. HandleException is called with ex.Message from several forms, and ShowMessageBox is called with strings such as "Error: " + ex.Message. Exception texts from the service layer very probably carry \r\n, and the language resource strings probably do too. Any of them can pick up the doubled carriage return.

Here are two examples with the present lines. "Line one\r\nLine two" becomes "Line one\r\r\nLine two", which gives a stray character or an extra gap, depending on how the text box draws a lone \r. "Line one\rLine two" stays "Line one\rLine two" and may not break at all. Only the plain "Line one\nLine two" comes out right, as "Line one\r\nLine two".

I want one pass over the text that understands all three forms of line break. A \r\n pair becomes one \r\n. A \r with no \n after it becomes \r\n. A \n with no \r before it becomes \r\n. Every other character is copied unchanged. With that rule, "Line one\r\nLine two" stays as it is, "Line one\rLine two" becomes "Line one\r\nLine two", and "Line one\nLine two" still becomes "Line one\r\nLine two". The contract text keeps its single blank line: "error. \r\n\r\nIt could be".

I could chain Replace calls instead: first turn \r\n into \n, then \r into \n, then \n into \r\n. That works too, but it builds three intermediate strings and depends on the order of steps, which is easy to break later. A single loop over the characters with a StringBuilder states the rule directly. System.Text is already imported for Encoding, so it needs no new import. When the loop sees a \r, it appends \r\n and skips the next character if that character is \n. When it sees a \n, it appends \r\n. Anything else is appended as it is. I give the builder a little extra capacity over the input length, because the result only ever grows.

The fix has to apply to all four helpers. Writing the loop once and calling it from four hand-copied bodies would still leave four copies of the form set-up that can drift apart. The cleaner shape is one private routine. It resets the cursor, creates the WtMessageBox, sets the title, the normalised message and the given message type, shows the form modally and returns its DialogResult. Each public helper then becomes a single call with its own type string. The public signatures and return types stay exactly as they are, so existing calls such as comparing YesNoMessageBox against DialogResult.No still compile and behave as before.

Both new routines are private and go in their own region at the end of the class. This keeps the public surface of the class unchanged. Nothing outside the file needs to know about them, and I do not want to invite new callers to depend on them yet.

HandleException needs a little care. It already resets the cursor and logs through PelmeviaLogger before it substitutes the contract-mismatch text. That order stays. The logger still receives the raw original message, and only the dialog sees the replaced and normalised text. The shared routine resets the cursor a second time, which is harmless. HandleException returns void, so it simply ignores the DialogResult. Its comment about turning \n into \r\n becomes false, so I replace it with one that says the shared routine handles line breaks.

In ShowMessageBox, the remark about the returned value still holds. Only an OK button is shown, and the value is whatever the form holds after closing. I keep that comment next to the single call. The comment in YesAllNoMessageBox about Yes, No or Ignore also stays true, because the same form and the same message type are used.

The file's header comment says each dialog helper turns \n into \r\n, which will no longer describe the behaviour. I reword it to say that every line break, whether \r\n, a bare \n or a bare \r, becomes a single \r\n.

Edge cases. An empty message gives an empty string, as before. A message that ends in a bare \r now ends in \r\n, and the bounds check on i + 1 prevents reading past the end. Input such as "\r\r\n" is read as a bare \r followed by a pair, so it gives two breaks, "\r\n\r\n". That is the honest reading of two carriage returns. A null message used to throw a NullReferenceException from Replace, and it still throws one, now from reading Length. In HandleException, Contains throws before that point in any case. So failure behaviour does not change, and I am deliberately not adding a guard that would quietly alter it. Characters other than \r and \n, including tabs and non-ASCII text, pass through untouched.

LogIt reports its own failures through HandleException, so a failed write still shows an OK dialog with an empty title. The only difference is that its text now has clean line breaks. The order of work inside each helper also stays the same: cursor reset, form construction, then text preparation and display.

A test should pin down the normalisation table. "a\nb", "a\r\nb" and "a\rb" should all give "a\r\nb". "a\r\n\r\nb" should give the same string back unchanged. A trailing bare "\r" should become "\r\n". The empty string should stay empty. Text with no breaks should be returned unchanged. Because the routine is private, a test would probably check it through the contract-mismatch substitution or through reflection. The key regression to guard against is that a string already in \r\n form comes back with no carriage return doubled.

@@ -1,8 +1,9 @@
 /*
  * Gathers static helpers for a small-screen WinForms app: form scaling, sizing and centring, modal
  * message dialogs built on WtMessageBox, a string-to-bool converter, string splitting, a file
- * existence check and a plain-text file logger. Each dialog helper resets the cursor, turns \n
- * into \r\n, fills in a new message form and shows it modally. HandleException also logs through
+ * existence check and a plain-text file logger. Each dialog helper goes through one shared
+ * routine that resets the cursor, turns every line break (\r\n, a bare \n or a bare \r) into a
+ * single \r\n, fills in a new message form and shows it modally. HandleException also logs through
  * PelmeviaLogger first. LogIt reports its own failures through HandleException, so a failed write
  * shows a dialog.
  */
@@ -104,56 +105,30 @@
                 sErrorMsg = "Contract mismatch error. \r\n\r\nIt could be that the Service and Mobile Device are on different versions. If the Service has been updated, please make sure it is restarted. Also, please verify that the latest version of the application is installed on the device.";
             }
             
-            WtMessageBox msgBox = new WtMessageBox();
-            // Turns a bare \n into \r\n so the multiline text box breaks lines; text that already
-            // holds \r\n becomes \r\r\n.
-            sErrorMsg = sErrorMsg.Replace("\n", "\r\n");
-            msgBox.Title = sTitle;
-            msgBox.Message = sErrorMsg;
-            msgBox.MessageType = "OK";
-            msgBox.ShowDialog();
+            // The shared dialog routine normalises every line break to a single \r\n, so text
+            // that already holds \r\n, such as the fixed message above, is shown unchanged.
+            WtMobileUtility.ShowWtMessageBox(sErrorMsg, sTitle, "OK");
         }
 
         // This is now verified        4/30/2007
         public static System.Windows.Forms.DialogResult YesNoMessageBox(string sMsg, string sTitle)
         {
-            Cursor.Current = Cursors.Default;
-            WtMessageBox msgBox = new WtMessageBox();
-            sMsg = sMsg.Replace("\n", "\r\n");
-            msgBox.Title = sTitle;
-            msgBox.Message = sMsg;
-            msgBox.MessageType = "YesNo";
-            msgBox.ShowDialog();
-            return msgBox.DialogResult;
+            return WtMobileUtility.ShowWtMessageBox(sMsg, sTitle, "YesNo");
         }
 
         // This is now verified        4/30/2007
         public static System.Windows.Forms.DialogResult YesAllNoMessageBox(string sMsg, string sTitle)
         {
-            Cursor.Current = Cursors.Default;
-            WtMessageBox msgBox = new WtMessageBox();
-            sMsg = sMsg.Replace("\n", "\r\n");
-            msgBox.Title = sTitle;
-            msgBox.Message = sMsg;
-            msgBox.MessageType = "YesAllNo";
-            msgBox.ShowDialog();
             // The result is Yes, No, or Ignore, which the relabelled Yes To All button sets.
-            return msgBox.DialogResult;
+            return WtMobileUtility.ShowWtMessageBox(sMsg, sTitle, "YesAllNo");
         }
 
         // This is now verified        4/30/2007
         public static System.Windows.Forms.DialogResult ShowMessageBox(string sMsg, string sTitle)
         {
-            Cursor.Current = Cursors.Default;
-            WtMessageBox msgBox = new WtMessageBox();
-            sMsg = sMsg.Replace("\n", "\r\n");
-            msgBox.Title = sTitle;
-            msgBox.Message = sMsg;
-            msgBox.MessageType = "OK";
-            msgBox.ShowDialog();
             // Only an OK button is shown, and its handler sets no result of its own, so the value
             // returned is whatever the form holds after closing.
-            return msgBox.DialogResult;
+            return WtMobileUtility.ShowWtMessageBox(sMsg, sTitle, "OK");
         }
 
         // This is now verified        4/30/2007
@@ -272,5 +247,55 @@
         }
         #endregion Utilities and shared procedures
 
+        #region private Methods
+
+        // Shared body of every message dialog helper: resets the cursor, fills in a new
+        // WtMessageBox with the title, the normalised message and the given message type
+        // ("OK", "YesNo" or "YesAllNo"), shows it modally and returns its DialogResult.
+        private static System.Windows.Forms.DialogResult ShowWtMessageBox(string sMsg, string sTitle, string sMessageType)
+        {
+            Cursor.Current = Cursors.Default;
+            WtMessageBox msgBox = new WtMessageBox();
+            msgBox.Title = sTitle;
+            msgBox.Message = WtMobileUtility.NormalizeLineBreaks(sMsg);
+            msgBox.MessageType = sMessageType;
+            msgBox.ShowDialog();
+            return msgBox.DialogResult;
+        }
+
+        // Turns every line break into a single \r\n so the multiline text box breaks lines
+        // exactly once. A \r\n pair stays as it is, and a bare \r or a bare \n becomes \r\n.
+        // Example: "a\r\nb", "a\nb" and "a\rb" all give "a\r\nb"; "a\r\n\r\nb" is unchanged.
+        // All other characters are copied as they are. A null value throws on Length.
+        private static string NormalizeLineBreaks(string sText)
+        {
+            int nLength = sText.Length;
+            StringBuilder sbResult = new StringBuilder(nLength + 16);
+            for (int i = 0; i < nLength; i++)
+            {
+                char cCurrent = sText[i];
+                if (cCurrent == '\r')
+                {
+                    sbResult.Append("\r\n");
+                    // Skips the \n of a \r\n pair so it is not turned into a second break.
+                    if ((i + 1 < nLength) && (sText[i + 1] == '\n'))
+                    {
+                        i++;
+                    }
+                }
+                else if (cCurrent == '\n')
+                {
+                    sbResult.Append("\r\n");
+                }
+                else
+                {
+                    sbResult.Append(cCurrent);
+                }
+            }
+            return sbResult.ToString();
+        }
+
+        #endregion private Methods
+
     }
 }
